Saving an existing subcontractor record can only change lines that are already stored. If the list holds a new line (Id 0), the whole save fails with a not-found error, so an extra worker cannot be added to a saved record. Reads return only one line at a time, so a record cannot be opened in full either.

Make it possible to fetch a record with all its active lines in the shape Upsert accepts, and to save it back with changed and new lines together, all or nothing. Stored lines left out of the list must stay untouched. A soft-deleted record must refuse new lines with a clear error.

Upsert treats a record as one header with a list of lines, but only on the way in, and only fully when the header is new. For a header Id of 0 every listed line is inserted. For any other Id the loop looks each line up by both the parent Id and the line Id, and returns an error when nothing comes back. There is no path by which a line can join a header that already exists.

The cause is that lookup. A line that has never been stored has Id 0, which is how the model already marks a new header, yet the update loop gives it no such meaning for a line. It runs the same select as for a stored line, finds no row, and gives up on the whole save.

The second half of the gap is reading. The comment at the top says that reads flatten one header and one detail into a single row. That suits a grid, but a caller who wants to edit a record with several lines must collect the rows and rebuild the nested shape alone. Allowing new lines on update is much less useful if nobody can obtain the model they belong in, so I treat both as one piece of work.

For an example, take an update with header Id 7 and two lines, one with Id 12 that is stored under header 7 and one with Id 0. Under the present lines, line 12 is written inside the transaction, then the select runs with parent 7 and Id 0, no row matches, and the result is the error "Kayıt Bulunamadı! Id:0". The method leaves without committing, so the change to line 12 is lost as well.

Under the new lines the same model goes through the loop with a choice per line. Line 12 goes to UpdateDetail, which does the same lookup and overwrite as today. The line with Id 0 goes to InsertDetail, which gives it a fresh Guid and parent 7. Both are committed with the header. If the second line had Id 99 with no such row under header 7, the answer would still be "Kayıt Bulunamadı! Id:99" and nothing would be kept.

I could paste the insert block into the update loop, but the eight copied fields already stand twice in this method, and a third copy invites them to drift. So the field copying moves to FillDetail, and the insert and the update of one line each get their own method. The two branches of UpsertLocal then differ only in what they decide, not in how a line is written. These methods return null on success and an ErrorResult otherwise, which leaves the rollback with the code that owns the transaction.

One trap decides where the detail object is created. Today a single det serves the whole method. In a mixed list, a new line that follows a stored one would inherit whatever ReadData loaded, such as modification or deletion fields that the insert never sets. Creating a new object for each line removes that risk. The constructor only needs the command, and the command is already enlisted in the transaction by then.

The harder question is what an update should do with stored lines that are missing from the list. Deleting them would make the model a complete replacement, but a list form already calls Upsert, and it probably sends only the line being edited. Reading absence as deletion could silently remove other people's lines. Removal already has its own Delete call, which takes a header Id and a detail Id, so I leave missing lines alone and say so in the summary.

A header that has been soft-deleted needs a rule too. An active line added under an inactive header would probably be hard to find again. I check this straight after the header is read and before anything is written, and the message says that the record is deleted. Such a request fails today as well, only with a misleading not-found text. Updating stored lines under an inactive header keeps working as it does now, since that is a separate matter.

For reading I add GetWithDetails, which takes only the header Id and returns the model that Upsert takes. It keeps the localdencalis check and the exception that the neighbouring methods use. It must return active lines only. An update sets IsActive back to true on every listed line, so handing out soft-deleted lines would bring them back to life on the next save, without anyone asking for it.

ReadData fills one entity at a time, which does not fit a list, so I use the DataTable and JSON route that GetAll uses. The difference is null handling: the check times in the upsert line are plain DateTime, and a null would make deserialization fail. Ignoring nulls leaves the property at its default instead, and this is exactly what a line sent without a time already carries. An empty table returns an empty list directly, so a missing header becomes a not-found error and a header without active lines simply has empty Details.

That default has a consequence worth writing down. If a stored check time is null, the loaded model holds DateTime's default value, and saving it sends that value back. Whether the entity or the column accepts it still has to be checked, but it is the same situation as a new line sent without a time. Making the properties nullable would alter a public model and what reaches the entity, which is more than this work calls for.

Callers will notice three things: the new read, the fact that Id 0 on a line now inserts it, and the deleted-record message. After a save, the lines in the caller's model still have Id 0, because Upsert returns no new Ids. A screen that stays open and saves again would insert them twice, so it should call GetWithDetails after each successful save. I put this in the comment on the input class, where a caller will meet it.

Tests should pin down the mixed update, with the stored line changed and the new one present under the right parent with its own Guid and no modification fields. They should also show that a failing line undoes the header change and earlier inserts, that unlisted lines remain as they were, and that an inactive header refuses an Id 0 line. For the read, I want one header with two active lines and one deleted line to return exactly two, in Id order, and an unknown Id to return an error result.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and soft-deletes subcontractor personnel tracking data in the ERP database named
  * in the session. The data is stored as a header row (ValtavoTaseronPersonelTakip) with detail
- * rows (ValtavoTaseronPersonelTakipDetay). Upsert, GetById and Delete check the session flag
- * localdencalis. When it is false they throw instead of returning an error result; when it is true
- * they delegate to a private method that opens its own connection, switches database and drives
- * the entity objects through one shared SqlCommand. GetAll skips the flag check and reads through
- * a stored procedure. Reads flatten one header and one detail into a single view model row.
+ * rows (ValtavoTaseronPersonelTakipDetay). Upsert, GetById, GetWithDetails and Delete check the
+ * session flag localdencalis. When it is false they throw instead of returning an error result;
+ * when it is true they delegate to a private method that opens its own connection, switches
+ * database and runs everything through one shared SqlCommand. GetAll skips the flag check and
+ * reads through a stored procedure. GetAll and GetById flatten one header and one detail into a
+ * single view model row; GetWithDetails returns one header with all of its active lines.
  */
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -98,8 +99,10 @@
         }
         /// <summary>
         /// Id 0 means insert: a new header plus one detail row per line, all in one transaction.
-        /// Any other Id means update: the stored header and each listed line are loaded,
-        /// overwritten and saved. Only Id, Subcontractor, WorkDate and Details are read from the
+        /// Any other Id means update: the stored header and each listed line that has an Id are
+        /// loaded, overwritten and saved, and each listed line with Id 0 is inserted under that
+        /// header. Stored lines missing from the list are left as they are.
+        /// Only Id, Subcontractor, WorkDate and Details are read from the
         /// model; its Guid, InvoiceNumber, audit fields and flags are not used.
         /// </summary>
         private IResult UpsertLocal(UpsertValtavoTaseronPersonelTakipViewModel model)
@@ -113,11 +116,10 @@
                     SqlCommand cmd = cnn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandTimeout = 0;
-                    // Both entity objects are bound to the same command, which is reused for every
-                    // query and write below. Each query resets CommandText and clears Parameters
-                    // first, so parameters from an earlier step do not carry into the next one.
+                    // The header object and the detail objects made by InsertDetail and
+                    // UpdateDetail share this command. Each query resets CommandText and clears
+                    // Parameters first, so parameters from an earlier step do not carry over.
                     ValtavoTaseronPersonelTakip takip = new ValtavoTaseronPersonelTakip(cmd);
-                    ValtavoTaseronPersonelTakipDetay det = new ValtavoTaseronPersonelTakipDetay(cmd);
                     if (model.Id == 0)
                     {                      
 
@@ -154,28 +156,15 @@
                         //detay
                         foreach (var line in model.Details)
                         {
-                            // Every line gets a fresh Guid and the header Id just inserted; the
-                            // line's own TaseronPersonelTakipId is ignored. Example: a model with
-                            // three lines yields one header insert and three detail inserts, and a
-                            // failure on the third rolls back all four.
-                            det.Guid = Guid.NewGuid();
-                            det.TaseronPersonelTakipId = takip.Id;
-                            det.Personal = line.Personal;
-                            det.WorkType = line.WorkType;
-                            det.WorkUnit = line.WorkUnit;
-                            det.CheckInTime = line.CheckInTime;
-                            det.CheckOutTime = line.CheckOutTime;
-                            det.Company = line.Company;
-                            det.Category = line.Category;
-                            det.Description = line.Description;
-                            det.CreatedBy = o.session.userid;
-                            det.CreatedDate = DateTime.Now;
-                            det.IsActive = true;
-                            r = det.Insert(cmd);
-                            if (!r.Basarili)
+                            // Every line goes under the header Id just inserted, whatever its own
+                            // Id says. Example: a model with three lines yields one header insert
+                            // and three detail inserts, and a failure on the third rolls back all
+                            // four.
+                            IResult hata = InsertDetail(cmd, takip.Id, line);
+                            if (hata != null)
                             {
                                 trn.Rollback();
-                                return new ErrorResult(r.Sonuc);
+                                return hata;
                             }
                         }
                         // Commits header and details together. An empty Details list commits the
@@ -200,6 +189,13 @@
                             return new ErrorResult($"Kayıt Bulunamadı! Id:{model.Id}");
                         }
 
+                        // A soft-deleted header takes no new lines, because they would be active
+                        // lines under an inactive header. Checked before anything is written.
+                        if (!takip.IsActive && model.Details.Any(d => d.Id == 0))
+                        {
+                            return new ErrorResult($"Silinmiş kayda yeni satır eklenemez! Id:{model.Id}");
+                        }
+
                         takip.Subcontractor = model.Subcontractor;
                         takip.WorkDate = model.WorkDate;
                         takip.InvoiceNumber = "";
@@ -215,44 +211,20 @@
                         //detay
                         foreach (var line in model.Details)
                         {
-                            // Each line must already exist under this header, because the lookup
-                            // filters on both the parent Id and the line Id. A line with Id 0, or
-                            // one that belongs to another header, gets a not-found error rather
-                            // than an insert.
-                            cmd.CommandText = @"select * from ValtavoTaseronPersonelTakipDetay  with(NOLOCK) where TaseronPersonelTakipId=@TaseronPersonelTakipId AND Id=@Id";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@TaseronPersonelTakipId", model.Id);
-                            cmd.Parameters.AddWithValue("@Id", line.Id);
-
-                            if (!det.ReadData(cmd))
-                            {
-                                return new ErrorResult($"Kayıt Bulunamadı! Id:{line.Id}");
-                            }
-
-                            det.Personal = line.Personal;
-                            det.WorkType = line.WorkType;
-                            det.WorkUnit = line.WorkUnit;
-                            det.CheckInTime = line.CheckInTime;
-                            det.CheckOutTime = line.CheckOutTime;
-                            det.Company = line.Company;
-                            det.Category = line.Category;
-                            det.Description = line.Description;
-                            det.LastModifiedBy = o.session.userid;
-                            det.LastModifiedDate = DateTime.Now;
-                            // IsActive is set back to true, so updating a line that Delete
-                            // soft-deleted makes it active again.
-                            det.IsActive = true;
-
-                            r = det.Update(cmd);
-                            if (!r.Basarili)
+                            // Id 0 marks a line that is not stored yet and is added to this
+                            // header. Any other Id must already exist under this header.
+                            IResult hata = line.Id == 0
+                                ? InsertDetail(cmd, model.Id, line)
+                                : UpdateDetail(cmd, model.Id, line);
+                            if (hata != null)
                             {
                                 trn.Rollback();
-                                return new ErrorResult(r.Sonuc);
+                                return hata;
                             }
 
   
                         }
-                        // Commits the header and all line updates as one unit.
+                        // Commits the header, the changed lines and the new lines as one unit.
                         trn.Commit();
 
                     }
@@ -269,6 +241,78 @@
                 return new ErrorResult(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Inserts one line under the given header. The detail object is created here, so no value
+        /// of a line handled earlier can leak into the new row. Returns null on success and the
+        /// error otherwise; the rollback is left to the caller, who owns the transaction.
+        /// </summary>
+        private IResult InsertDetail(SqlCommand cmd, int takipId, UpsertValtavoTaseronPersonelTakipDetayViewModel line)
+        {
+            ValtavoTaseronPersonelTakipDetay det = new ValtavoTaseronPersonelTakipDetay(cmd);
+            // The line's own Guid and TaseronPersonelTakipId are ignored.
+            det.Guid = Guid.NewGuid();
+            det.TaseronPersonelTakipId = takipId;
+            FillDetail(det, line);
+            det.CreatedBy = o.session.userid;
+            det.CreatedDate = DateTime.Now;
+            det.IsActive = true;
+
+            var r = det.Insert(cmd);
+            if (!r.Basarili)
+            {
+                return new ErrorResult(r.Sonuc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites one stored line. The lookup filters on both the parent Id and the line Id, so
+        /// a line that belongs to another header gets a not-found error. Returns null on success
+        /// and the error otherwise, like InsertDetail.
+        /// </summary>
+        private IResult UpdateDetail(SqlCommand cmd, int takipId, UpsertValtavoTaseronPersonelTakipDetayViewModel line)
+        {
+            ValtavoTaseronPersonelTakipDetay det = new ValtavoTaseronPersonelTakipDetay(cmd);
+            cmd.CommandText = @"select * from ValtavoTaseronPersonelTakipDetay  with(NOLOCK) where TaseronPersonelTakipId=@TaseronPersonelTakipId AND Id=@Id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@TaseronPersonelTakipId", takipId);
+            cmd.Parameters.AddWithValue("@Id", line.Id);
+            if (!det.ReadData(cmd))
+            {
+                return new ErrorResult($"Kayıt Bulunamadı! Id:{line.Id}");
+            }
+
+            FillDetail(det, line);
+            det.LastModifiedBy = o.session.userid;
+            det.LastModifiedDate = DateTime.Now;
+            // IsActive is set back to true, so updating a line that Delete soft-deleted makes it
+            // active again.
+            det.IsActive = true;
+
+            var r = det.Update(cmd);
+            if (!r.Basarili)
+            {
+                return new ErrorResult(r.Sonuc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values a user can enter on a line; keys, audit fields and flags are set by
+        /// the callers.
+        /// </summary>
+        private static void FillDetail(ValtavoTaseronPersonelTakipDetay det, UpsertValtavoTaseronPersonelTakipDetayViewModel line)
+        {
+            det.Personal = line.Personal;
+            det.WorkType = line.WorkType;
+            det.WorkUnit = line.WorkUnit;
+            det.CheckInTime = line.CheckInTime;
+            det.CheckOutTime = line.CheckOutTime;
+            det.Company = line.Company;
+            det.Category = line.Category;
+            det.Description = line.Description;
         }
 
         public IDataResult<ValtavoTaseronPersonelTakipViewModel> GetById(int id, int detailId)
@@ -343,6 +387,74 @@
                 return new ErrorDataResult<ValtavoTaseronPersonelTakipViewModel>(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns one header with all of its active lines, in the shape that Upsert accepts.
+        /// </summary>
+        public IDataResult<UpsertValtavoTaseronPersonelTakipViewModel> GetWithDetails(int id)
+        {
+            // Uses the same localdencalis check as Upsert: a false flag throws instead of
+            // returning an error result.
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return GetWithDetailsLokal(id);
+            } else
+                throw new Exception(InformationMessage.APINOTFOUND);
+        }
+        private IDataResult<UpsertValtavoTaseronPersonelTakipViewModel> GetWithDetailsLokal(int id)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+                {
+                    cnn.Open();
+                    SqlCommand cmd = cnn.CreateCommand();
+                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    cmd.CommandTimeout = 0;
+
+                    cmd.CommandText = @"select * from ValtavoTaseronPersonelTakip with (nolock) where Id=@Id";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    UpsertValtavoTaseronPersonelTakipViewModel result = ReadRows<UpsertValtavoTaseronPersonelTakipViewModel>(cmd).FirstOrDefault();
+                    if (result == null)
+                    {
+                        return new ErrorDataResult<UpsertValtavoTaseronPersonelTakipViewModel>($"Kayıt Bulunamadı! Id:{id}");
+                    }
+
+                    // Soft-deleted lines are left out, because Upsert makes every listed line
+                    // active again and would bring them back on the next save.
+                    cmd.CommandText = @"select * from ValtavoTaseronPersonelTakipDetay with (nolock) where TaseronPersonelTakipId=@TaseronPersonelTakipId AND IsActive=1 order by Id";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@TaseronPersonelTakipId", id);
+                    result.Details = ReadRows<UpsertValtavoTaseronPersonelTakipDetayViewModel>(cmd);
+
+                    return new SuccessDataResult<UpsertValtavoTaseronPersonelTakipViewModel>(result);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                return new ErrorDataResult<UpsertValtavoTaseronPersonelTakipViewModel>(ex.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the prepared query and maps its columns to properties by name, as GetAll does. Null
+        /// columns are skipped, so a non-nullable property keeps its default value.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlCommand cmd)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            adapter.Fill(dt);
+            if (dt.Rows.Count == 0)
+            {
+                return new List<T>();
+            }
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<T>>(Tools.tojson(dt), settings);
         }
 
         public IResult Delete(int id, int detailId)
@@ -439,8 +551,10 @@
         }
 
         /// <summary>
-        /// Input shape for Upsert: Id 0 requests an insert, and any other value requests an update
-        /// of that header and its listed lines.
+        /// Input shape for Upsert, also returned by GetWithDetails: Id 0 requests an insert, and
+        /// any other value requests an update of that header and its listed lines. Upsert does not
+        /// write new Ids back, so call GetWithDetails again before saving the same record twice;
+        /// otherwise lines that still have Id 0 are inserted a second time.
         /// </summary>
         public class UpsertValtavoTaseronPersonelTakipViewModel            
         {
@@ -469,9 +583,10 @@
         }
 
         /// <summary>
-        /// One line of an upsert. UpsertLocal copies Personal, WorkType, WorkUnit, CheckInTime,
-        /// CheckOutTime, Company, Category and Description; it uses Id only for the lookup on
-        /// update and ignores the other members.
+        /// One line of an upsert. FillDetail copies Personal, WorkType, WorkUnit, CheckInTime,
+        /// CheckOutTime, Company, Category and Description. When an existing header is updated, Id
+        /// 0 adds the line and any other Id selects the stored line to change. The other members
+        /// are ignored on save.
         /// </summary>
         public class UpsertValtavoTaseronPersonelTakipDetayViewModel
         {
@@ -481,7 +596,8 @@
             public string Personal { get; set; }
             /// <summary>
             /// Unlike the nullable check times of the read view model, these are plain DateTime, so
-            /// a line sent without a time carries DateTime's default value.
+            /// a line sent without a time carries DateTime's default value. GetWithDetails gives the
+            /// same default for a time stored as null.
             /// </summary>
             public DateTime CheckInTime { get; set; }
             public DateTime CheckOutTime { get; set; }
